The self-update flow can run twice at once. A manual check may still be waiting on the network when the user clicks the "Update to …" button. When the check finishes, it can open a second update dialog under the first one. Answering yes to both could start two downloads over the same EXE. Separately, if the newly installed version fails to start, the error escapes, the splash stays on "Restarting…" and the user gets no explanation. Only one update offer should run at a time, and a failed restart should be reported clearly while this copy keeps working.

The update sequence has two entry points into the offer step. CheckForUpdatesAsync(false) calls OfferUpdateAsync when it finds a newer version. The InstallUpdate command calls it directly with AvailableUpdate. CheckForUpdatesAsync is itself reachable in three ways: the CheckForUpdates command, the callback handed to OptionsDialog.Show, and the quiet check the app runs at startup. The only guard in OfferUpdateAsync today is State.IsBusy, and it is checked before UpdateDialog.Ask. IsBusy is only set to true after the user has said yes and the splash is up.

That leaves a real window. Suppose a quiet startup check has already found version 5.2, so the bottom-right button reads "Update to 5.2". The user also chooses Tools > Check for updates. That call is now awaiting UpdateService.CheckAsync. Before it returns, the user clicks the button, and InstallUpdate opens UpdateDialog.Ask modally. A modal dialog still pumps the dispatcher, so the awaiting check resumes underneath. It sets AvailableUpdate, logs, and calls OfferUpdateAsync. IsBusy is still false, so a second UpdateDialog.Ask opens on top of the first.

If the user answers yes to the inner dialog, the download starts and IsBusy becomes true. The outer Ask is still waiting, and its IsBusy check is already behind it. Answering yes there too starts a second DownloadAndInstallAsync against the same executable, with a second splash. The two commands are separate AsyncRelayCommands, each probably guarding only its own concurrent execution. So nothing stops them from overlapping each other.

The fix is a single flag that covers the whole sequence. The flag is set when an offer begins and cleared on every way out: declined, sent to the downloads page, failed, or restarted. OfferUpdateAsync checks the flag first. To keep the clearing honest, I move the body after the busy check into a private RunUpdateAsync. OfferUpdateAsync then only decides whether to go ahead, sets the flag, awaits RunUpdateAsync inside a try, and clears the flag in a finally. This is cleaner than sprinkling resets before each of the several early returns in the existing body. It also keeps the long sequence readable in its original order.

I considered reusing State.IsBusy for this, because the code already treats it as a busy flag. I rejected that. IsBusy is shared through AppState.Current with every page. Raising it while only a dialog is open would make the rest of the app look busy while the user is just reading the offer. It would also change the moment BusyText appears. A private flag on the shell matches where the update sequence lives.

When an offer is dropped because one is already running, I log it with Log.Info and do not call AppState.Inform. The typical caller in that case is the check that resumed under an open modal dialog. Another modal message box on top of the update dialog would be worse than the duplicate it prevents.

CheckForUpdatesAsync also gets a guard of its own, placed after the demo-mode check so demo mode still shows its existing message. If a check starts while an update is already offered or downloading, there is nothing useful it can do, and a network call is wasted. A user-started check says "An update is already in progress. Let it finish, then check again." A quiet check returns silently. This guard does not replace the one in OfferUpdateAsync. A check that began before the offer passes this point and only meets the flag when it tries to offer, which is the scenario above.

While the user reads the dialog, another task might have marked the app busy, probably through work already queued before the dialog opened. So RunUpdateAsync repeats the State.IsBusy check after Ask returns true, with the same message as the first check. It is cheap, and it keeps the promise in the existing comment that the app refuses to update while another task is busy.

The second weakness is at the very end. The finally block clears IsBusy and then UpdateService.Restart(exe) runs outside any try. If starting the new executable throws, the exception escapes the async command and Shutdown is never reached. The splash stays open showing "Updated to 5.2. Restarting…" at 100%, and nothing reaches the log or the user. The download catch cannot cover this. By then DownloadAndInstallAsync has succeeded, and its message "Nothing was changed" would be false.

So Restart gets its own try/catch. On failure, the catch closes the splash and logs an error that says the version was installed but couldn't be started. It then tells the user the same thing and suggests closing this window and starting the program again. It returns without calling Shutdown, so this copy stays usable. Because this happens inside RunUpdateAsync, the outer finally still clears the flag. On success, Shutdown runs exactly as before. The finally then clears the flag on a process that is already closing, which is harmless.

Here is how two inputs behave. In the nested-dialog case with 5.2, the current code opens a second "Update to 5.2" dialog. With the change, the log gains "Version 5.2 is already being offered or installed." and only the first dialog remains. If Restart throws "The system cannot find the file specified", the current code leaves the splash up and the exception unhandled. With the change, the splash closes and the log records "Version 5.2 was installed but couldn't be started: The system cannot find the file specified". The user sees the matching message and the app keeps running.

Several things stay exactly as they are. The demo and managed-update paths keep their messages. The first IsBusy message and the download-failure message are unchanged. The IsBusy and BusyText handling around the download, the 1200 ms pause, and the public CheckForUpdatesAsync signature used at startup are also untouched. The file header's description of the update order needs a sentence about the single offer and the restart failure, and the InstallUpdate comment should mention that a press during an offer is ignored.

A test should cover three cases. First, an offer arriving while another is open never reaches UpdateDialog.Ask a second time. Second, the flag is cleared after a decline, after a download failure and after a restart failure, so a later offer goes through. Third, a throwing Restart leaves the application running, closes the splash and reports the installed version.

@@ -5,7 +5,8 @@
  * and so triggers OnCurrentPageChanged to refresh the page flags and call the new page's OnShown.
  * Connection status and busy state live in the shared AppState.Current, whose IsConnected change
  * is re-raised here. Updates run in order: check, set AvailableUpdate, ask, download with a
- * splash, then restart and shut down.
+ * splash, then restart and shut down. Only one offer runs at a time, and if the installed
+ * version cannot be started this copy stays open and says so instead of shutting down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -312,13 +313,21 @@
             => new AboutWindow { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog();
         // ---- Updates: check, ask, download, install ------------
 
+        /// <summary>
+        /// True from the moment an update is offered until the sequence ends (declined, failed or
+        /// restarted), so a second check or button press cannot open another offer or start a
+        /// second download over the same EXE.
+        /// </summary>
+        private bool _updateInProgress;
+
         [RelayCommand]
         private Task CheckForUpdates() => CheckForUpdatesAsync(quiet: false);
 
         [RelayCommand]
         private async Task InstallUpdate()
         {
-            // Does nothing when no update has been found yet.
+            // Does nothing when no update has been found yet; a press while an offer is already
+            // open or running is ignored by OfferUpdateAsync.
             if (AvailableUpdate is { } u) await OfferUpdateAsync(u);
         }
 
@@ -331,6 +340,14 @@
             if (State.IsDemo)
             {
                 if (!quiet) AppState.Inform("Updates aren't checked in demo mode.");
+                return;
+            }
+
+            // While an update is being offered or installed, another check could only lead to a
+            // second offer, so it stops here; a user-started check says why.
+            if (_updateInProgress)
+            {
+                if (!quiet) AppState.Inform("An update is already in progress. Let it finish, then check again.");
                 return;
             }
 
@@ -380,6 +397,16 @@
 
         private async Task OfferUpdateAsync(UpdateInfo info)
         {
+            // A second offer can arrive while the first dialog is still open: the update dialog
+            // is modal, but a check started earlier finishes under it and calls in here. Letting
+            // it through would open a second dialog and could start a second download over the
+            // same EXE, so it is dropped with a note in the log.
+            if (_updateInProgress)
+            {
+                Log.Info($"Version {info.Version} is already being offered or installed.");
+                return;
+            }
+
             // Refuses to update while another task has State.IsBusy set.
             if (State.IsBusy)
             {
@@ -387,8 +414,31 @@
                 return;
             }
 
+            // The flag covers the whole sequence, from the dialog to the restart, and is cleared
+            // on every way out, so a declined or failed update can be offered again.
+            _updateInProgress = true;
+            try
+            {
+                await RunUpdateAsync(info);
+            }
+            finally
+            {
+                _updateInProgress = false;
+            }
+        }
+
+        private async Task RunUpdateAsync(UpdateInfo info)
+        {
             // Stops if the user declines in the update dialog.
             if (!UpdateDialog.Ask(info)) return;
+
+            // Another task may have started while the dialog was open, so the busy check is
+            // repeated once the user has answered.
+            if (State.IsBusy)
+            {
+                AppState.Inform("Wait for the current task to finish, then update.");
+                return;
+            }
 
             if (UpdateService.ExePath is null)
             {
@@ -445,8 +495,22 @@
             }
 
             // Starts the new executable path returned by the install, then shuts this process
-            // down.
-            UpdateService.Restart(exe);
+            // down. The new version is already on disk by now, so if it cannot be started the
+            // splash is closed and this copy keeps running instead of being left behind a splash
+            // that never goes away; the message says the update did install, unlike the download
+            // failure above.
+            try
+            {
+                UpdateService.Restart(exe);
+            }
+            catch (Exception ex)
+            {
+                splash.Close();
+                Log.Error($"Version {info.Version} was installed but couldn't be started: " + ex.Message);
+                AppState.Inform($"Version {info.Version} was installed, but it couldn't be started: " +
+                    ex.Message + "\n\nClose this window and start the program again to use the new version.");
+                return;
+            }
             System.Windows.Application.Current.Shutdown();
         }
     }
